The global map background always alternates the same two tile sprites in a checkerboard. Any further entries a designer puts in TileSprites are silently ignored, so large maps look mechanical. We want an optional setting, in the inspector and from code, for what share of tiles shows one of the extra sprites, plus a way to get a different arrangement per map. A given position must always look the same when the player scrolls away and back, and the two-tone contrast must survive. Changing the setting while the map is shown should refresh visible tiles. Existing maps must look exactly as today by default.

GetTileIndex is the only thing here that decides which sprite a tile gets, and it can only answer 0 or 1. It tests both coordinates against 8 and returns 0 when they agree on being multiples, 1 otherwise. TileSprites, though, is a public list that a designer can fill with as many sprites as they like. Entries from 2 upward can never be selected by that function, and nothing tells the designer so. That is the gap: the list invites variety and the index function refuses it.

The simplest widening would be to cycle through the whole list, or to pick at random from all of it. I do not want either as the behaviour. Cycling changes every map that already has a longer list, and a free pick destroys the checkerboard, which the file's header comment describes as the intended look. What I want is variation inside the checkerboard: each tile keeps its tone and only sometimes swaps its plain sprite for a sibling of the same tone.

So I treat entries 0 and 1 as the two plain sprites and read the rest by parity. Even entries from 2 on are variants of 0, odd entries from 3 on are variants of 1. That needs no new list and no second array to keep in step with the first. A separate list of variants per tone would be more explicit, but it would leave today's extra entries in TileSprites just as dead as they are now. DecorSprites sits right beside it, but its name suggests something other than base tiles, so I leave it alone.

How often a variant appears should be a designer's choice, because a special tile loses its effect when it is everywhere. VariantPercent is an integer from 0 to 100, shown as a slider, and 0 is the default. At 0 GetTileIndex returns the checkerboard index before it even looks at the sprite count, so the old answer comes back untouched. This matters because FirstScene creates a MapTilesController with Child and assigns it to EmitterTilesController; that code sets no new option and must keep getting the plain pattern.

The pick itself cannot come from a random generator. The header comment says tiles leave the rectangle, go to a cache and are refilled later, so a position is asked for its index many times. If the answer varied between calls, scrolling away and back would show a different map. I therefore derive the choice from a hash of the position and VariantSeed. Two maps with different seeds get different arrangements, and one map with a fixed seed and list always gets the same one.

The hash needs some care. Tile positions step by TileSize, which is 4, so the low bits of the coordinates carry no information, and a weak mix would probably show as stripes. I fold the seed, X and Y in one after another with a multiply, and then run a final shift-and-multiply stage so that the high bits reach the low ones. It starts from a nonzero constant, because otherwise seed 0 at position (0,0) would hash to zero and the origin would be a variant at any nonzero percentage. The arithmetic is unsigned and unchecked, so negative coordinates and overflow are fine.

One hash serves two decisions. The remainder by 100 is compared with VariantPercent to decide whether the tile is varied at all; the quotient then selects which variant. Using separate parts of the value keeps the choice of sprite from being tied to how close the tile was to the threshold. The percentage is a share over many tiles, not a quota. TilesCount is 7, so a small view can easily show somewhat more or fewer variants than the number suggests, and I think that is what a scattered look should do.

Some concrete values help. Take a TileSprites list of four entries. Today (0,0) gives 0, (4,0) gives 1, (4,4) gives 0 and (-4,0) gives 1, since the remainder of -4 by 8 is -4 and not zero. Entries 2 and 3 never appear. With VariantPercent at 0 the new code gives those same four answers. With it at 100 every hash remainder is below the threshold and each tone has exactly one variant, so the same positions give 2, 3, 2 and 3.

Uneven lists have to work too. With three entries, the count for tone 0 is (3 - 1 - 0) / 2, which is 1, and for tone 1 it is (3 - 1 - 1) / 2, which is 0. At 100 percent (0,0) then becomes 2 while (4,0) stays at 1, because it has nothing to vary with. With the ordinary two entries both counts are 0 and the setting has no effect at all. No computed variant index can reach past the end of the list, since the count is taken from TileSprites itself.

Changing the setting while the map is on screen needs more than a new index function. UpdateTiles skips a position that already has a tile, so a shown tile would keep its old sprite until it scrolled out. CleanUpTiles only asks whether the tile lies inside the rectangle. I make it also release a tile whose TileIndex differs from what GetTileIndex now says for its position. The position then counts as missing, and the normal fill path puts the right sprite there. With the default setting the index for a position does not change, so this extra test should never trigger; it relies on TileIndex holding the index the tile was set up with, which is probably so given that the cache matches on the same sprite index.

For code that changes the look at run time I add SetTileVariants, which clamps the percentage, stores both values and refreshes. It refreshes only if tiles are currently shown. Clear empties both lists but does not touch the grid rectangle in the lines I am working next to, so an unconditional UpdateTiles after Clear could bring back a map that the caller had just torn down. When nothing is shown, the values simply wait for the next UpdateTiles. Writing the public fields directly also works, but takes effect only on that next call.

There is a modest cost. Tiles are reused only for the same sprite index, so more indices mean fewer matches and a few more hidden instances. The number for any one index should be bounded by the most tiles of that index ever on screen together, so it does not grow with scrolling distance. Re-skinning a cached tile to another sprite would avoid this, but it depends on whether the tile view can safely be initialised twice, which would have to be checked first, and the saving does not justify the risk.

While I am in the index function I replace the bare 8 with a period derived from TileSize and the number of plain sprites. Its value is still 4 times 2, so the checkerboard is the same, but the parity rule for variants and the checkerboard now rest on one constant instead of two numbers that have to agree by luck. The old checkerboard test moves to its own small function with its explanation, and the header comment has to mention variants, because two indices are no longer the whole story.

Tests should pin the default first: at 0 percent, a block of positions including negative ones gives the plain checkerboard even when the list has extra entries. At 100 percent with four and with three entries the indices should match the values above. At some middle percentage, the parity of the index should equal the checkerboard index everywhere, and asking twice should give the same answer. Finally, SetTileVariants on a shown map should leave exactly one active tile per position with the new index, and after Clear it should create nothing.

@@ -1,8 +1,10 @@
 /*
  * Covers the current grid rectangle with sprite tiles of TileSize cells each, alternating between
- * two sprite indices in a checkerboard. UpdateTiles first deactivates tiles that left the
- * rectangle and moves them to a cache. It then fills each missing tile position from a cached tile
- * with the same sprite index, or from a new instance. Elements are placed flat at z 0 from their
+ * two sprite indices in a checkerboard. When VariantPercent is above 0, about that share of the
+ * tiles shows a further entry of TileSprites instead, picked from the tile position and
+ * VariantSeed. UpdateTiles first deactivates tiles that left the rectangle, or whose sprite index
+ * is outdated, and moves them to a cache. It then fills each missing tile position from a cached
+ * tile with the same sprite index, or from a new instance. Elements are placed flat at z 0 from their
  * grid position and offset, and Clear destroys both shown and cached tiles.
  */
 using System;
@@ -19,6 +21,9 @@
     {
         private const int RealTileSize = 512;
         private const int TileSize = 4;
+        // TileSprites entries 0 and 1 form the checkerboard; entries from 2 on are their variants.
+        private const int CheckerCount = 2;
+        private const int CheckerPeriod = TileSize * CheckerCount;
         public const int CellSize = 128;
         private const int TilesCount = 7;
         private const int GridStep = 100;
@@ -26,6 +31,19 @@
         public GameObject TileTemplate;
         public List<Sprite> TileSprites;
         public List<Sprite> DecorSprites;
+
+        /// <summary>
+        /// Approximate share of tiles, from 0 to 100, that show a variant sprite instead of the
+        /// plain checkerboard one. Variants are the TileSprites entries from 2 on: even entries
+        /// replace entry 0 and odd entries replace entry 1. At 0 only the plain two are used.
+        /// </summary>
+        [Range(0, 100)]
+        public int VariantPercent = 0;
+
+        /// <summary>
+        /// Changes which tiles are varied and how; the same seed always gives the same map.
+        /// </summary>
+        public int VariantSeed = 0;
         
         private readonly List<GlobalMapTileView> _tiles = new List<GlobalMapTileView>();
         private readonly List<GlobalMapTileView> _tilesCache = new List<GlobalMapTileView>();
@@ -45,7 +63,7 @@
                 {
                     var pos = new MapPosStruct(y, x);
                     // A position already shown is skipped, so repeated calls only add newly
-                    // uncovered tiles.
+                    // uncovered tiles and refill those CleanUpTiles removed for an outdated sprite.
                     var currTile = _tiles.Find(ch => ch.CurrentMapPos.Equals(pos));
 
                     if (currTile != null)
@@ -103,6 +121,20 @@
         }
 
         /// <summary>
+        /// Sets the share of varied tiles, limited to 0 to 100, and the seed of their arrangement.
+        /// Shown tiles are refreshed at once. When none are shown, for example after Clear, the
+        /// values only take effect with the next UpdateTiles.
+        /// </summary>
+        public void SetTileVariants(int percent, int seed)
+        {
+            VariantPercent = Mathf.Clamp(percent, 0, 100);
+            VariantSeed = seed;
+
+            if (_tiles.Count > 0)
+                UpdateTiles();
+        }
+
+        /// <summary>
         /// Snaps pos to its tile, moves it to the tile's middle and spans TilesCount tiles; for
         /// example (5,-1) snaps to (4,-4), becomes (6,-2), and gets size 28.
         /// </summary>
@@ -154,7 +186,12 @@
                 currentRect.X2 = CurrentGridRect.X2 - 1;
                 currentRect.Y1 = CurrentGridRect.Y1;
                 currentRect.Y2 = CurrentGridRect.Y2 - 1;
-                if (!currentRect.Contains(tile.CurrentMapPos))
+
+                // After a change of the variant settings a tile may show the wrong sprite. It is
+                // released like a tile outside, and UpdateTiles then refills its position.
+                var isOutdated = tile.TileIndex != GetTileIndex(tile.CurrentMapPos);
+
+                if (isOutdated || !currentRect.Contains(tile.CurrentMapPos))
                 {
                     _tiles.RemoveAt(i);
                     tile.gameObject.SetActive(false);
@@ -184,19 +221,78 @@
         }
 
         /// <summary>
-        /// Checkerboard over 8-cell periods: index 0 when both coordinates are multiples of 8 or
-        /// neither is, otherwise 1. For example (0,0) and (4,4) give 0, and (4,0) gives 1. A
-        /// negative remainder such as -4 counts as not a multiple, so the pattern holds below zero.
-        /// TileSprites therefore needs entries 0 and 1.
+        /// Index into TileSprites for the tile at pos: its checkerboard index or, for about
+        /// VariantPercent of the tiles, a variant with the same parity. The result depends only on
+        /// pos, the number of sprites and the variant settings, so a tile that leaves the rectangle
+        /// and comes back looks the same.
         /// </summary>
         private int GetTileIndex(MapPosStruct pos)
         {
-            if (pos.X % 8 == 0 && pos.Y % 8 == 0
-                || pos.X % 8 != 0 && pos.Y % 8 != 0)
+            var checkerIndex = GetCheckerIndex(pos);
+
+            if (VariantPercent <= 0)
+                return checkerIndex;
+
+            var variantCount = GetVariantCount(checkerIndex);
+
+            if (variantCount <= 0)
+                return checkerIndex;
+
+            // The remainder decides whether the tile is varied, the quotient which variant it gets.
+            var hash = GetPositionHash(pos);
+
+            if (hash % 100 >= VariantPercent)
+                return checkerIndex;
+
+            var variant = (int)(hash / 100 % (uint)variantCount);
+            return checkerIndex + CheckerCount * (variant + 1);
+        }
+
+        /// <summary>
+        /// Checkerboard over periods of two tiles, or 8 cells: index 0 when both coordinates are
+        /// multiples of 8 or neither is, otherwise 1. For example (0,0) and (4,4) give 0, and (4,0)
+        /// gives 1. A negative remainder such as -4 counts as not a multiple, so the pattern holds
+        /// below zero. TileSprites therefore needs entries 0 and 1.
+        /// </summary>
+        private int GetCheckerIndex(MapPosStruct pos)
+        {
+            if (pos.X % CheckerPeriod == 0 && pos.Y % CheckerPeriod == 0
+                || pos.X % CheckerPeriod != 0 && pos.Y % CheckerPeriod != 0)
             {
                 return 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Number of TileSprites entries that can replace the given checkerboard index. With three
+        /// sprites, index 0 has one variant and index 1 has none.
+        /// </summary>
+        private int GetVariantCount(int checkerIndex)
+        {
+            return (TileSprites.Count - 1 - checkerIndex) / CheckerCount;
+        }
+
+        /// <summary>
+        /// Repeatable hash of VariantSeed and pos. Tile positions are multiples of TileSize, so the
+        /// closing steps spread the high bits down to keep stripes out of the arrangement.
+        /// </summary>
+        private uint GetPositionHash(MapPosStruct pos)
+        {
+            unchecked
+            {
+                var hash = 2166136261u;
+                hash = (hash ^ (uint)VariantSeed) * 16777619u;
+                hash = (hash ^ (uint)pos.X) * 16777619u;
+                hash = (hash ^ (uint)pos.Y) * 16777619u;
+
+                hash ^= hash >> 16;
+                hash *= 0x85ebca6bu;
+                hash ^= hash >> 13;
+                hash *= 0xc2b2ae35u;
+                hash ^= hash >> 16;
+                return hash;
+            }
         }
     }
 }
